Rain, snow, leaves, sakura and glows each spell out the same opening setup and the same pair of ending checks, and the rising and falling screen bounds repeat the same arithmetic. Changing how a weather particle is placed, how its starting alpha is recorded or when its slot ends means making the same correction in five places, and missing one leaves that kind behaving differently. Those shared rules should each be stated once, with only the real differences left in each kind. Nothing should look or behave differently in game, and the public methods stay as they are.

The five setup methods Rain, Snow, Leaf, Sakura and Glow open almost identically. Each sets the common offset, the standard pivot position and the point atlas, then its own sprite name and size, then the front effect depth. Each then draws a random alpha and stores it twice, once as the sprite's alpha and once as its alpha_Speed. The only things that vary in that stretch are the name, the size, the alpha range and one line about the sprite's step or time.

The five update methods end just as uniformly. Each calls Term__Disappear with a weather id and the slot's alpha_Speed, ends the slot and returns if that is true, then asks a margin check and ends the slot if that is true. Rain picks between two weather ids first, and Glow asks the Top check where the others ask the Bottom one. Everything else is a copy.

The cost is in maintenance, not in a present fault. Storing the drawn alpha in both fields is a rule the fade depends on, because the update methods hand alpha_Speed back to Term__Disappear. Nothing ties the five copies together, so a sixth kind, or a tweak to one kind, can easily drop half of the pair. The same goes for ending a slot at most once per update.

The margin checks have the same problem on a smaller scale. Term__Margin__Outside__Top and Term__Margin__Outside__Bottom read the same camera size, call the same horizontal step and build the same vertical expressions. They differ only in whether the top edge gets TPS(1) and the bottom TPS(2), or the reverse. That single difference is hard to spot among long, nearly equal lines.

I considered one setup method taking every tunable value. It would need name, size, alpha range, scale range, speed ranges and several switches, because Snow and Glow start from the acceleration while Leaf and Sakura start from the move speed. I prefer to share only what is really the same: the sprite opening, the alpha pair and the ending. Scale, step and speed stay in each kind, where the differences are meaningful.

The size is the awkward part of the opening. The tuning holds a single number for some kinds and a Vector2 for others, and eff._Sprite_Size is called with both today. Turning the number into a square vector would assume the two forms are treated alike, which I would have to check. Two overloads of Particle__Sprite, one per size type, keep each call going to the form it uses now, and the four lines before the size live in a small common method.

Order matters enough that I keep it. The setters on eff may depend on one another, for example a step change may refresh a sprite whose name must already be set. So the opening still runs offset, position, atlas, name, size and depth in that sequence. The step or time line stays in each kind after it, and the alpha comes last. The random alpha is also still the first draw inside each setup method's own lines, so the sequence of random numbers does not shift.

Glow is the reason the step line is not absorbed. The other four kinds call Set__Sprite__Step__Zero at that point, while Glow calls Set__Sprite__Time with the weather's glow time, because its update steps the sprite on a timer. A flag for this would hide a real difference behind a boolean. One visible line per kind says it more plainly.

For the ending I use Particle__End, which takes the slot, the weather id and whether the particle rises. It runs the fade first and returns right after eff.End, so a slot that has faded out never reaches the margin check, exactly as now. In all five updates the ending is the last thing that happens, so the caller has no use for a result and the method can be void. Rain still works out its own id before the call.

Take a snow slot whose setup draws an alpha of 0.7. Today Snow writes 0.7 through Set__Sprite__Alpha and 0.7 through Set__Sprite__Alpha_Speed. With the shared method the same two setters receive the same 0.7, with false still passed as the last argument of the first. If Term__Disappear later returns true for that slot, eff.End runs once and the update stops there, in both forms.

For the bounds, suppose the player is at y 100, the half height times the camera size is 50, TPS(1) comes to 10 and TPS(2) to 20. A glow today gets a top of 160 and a bottom of 30, and a falling particle gets 170 and 40. Margin__Outside(1, 2) gives 100 + 50 + 10 and 100 - 50 - 20, so 160 and 30, and Margin__Outside(2, 1) gives 170 and 40. The horizontal edges still use TPS of the common offset on both sides.

I keep the Top and Bottom methods as thin names over Margin__Outside instead of passing the two slack numbers from the update methods. The names tell a reader which way the particle travels, and the swapped numbers then sit next to each other, where the mirroring is obvious. The horizontal step has no other purpose once all four bounds are written together, so it folds into the same method.

Stars stay outside this. Effect__Manager drives them through Star and Star__Update like the other kinds, but their fade and bounds follow their own rules, so forcing them through the shared ending would probably change what they do. Callers are unaffected: Effect__Manager calls each setup with an Id and each update with an index, and those public signatures do not move.

A test should pin the equivalence kind by kind. With a fixed random seed, each setup should leave the same name, size, depth, alpha and alpha_Speed as before, with the last two equal. Each update should end a slot once when it is both faded and out of bounds. The case most worth checking is a position between the near and far slack, for instance y 165 in the example above: a glow there must end, while a snowflake must stay alive.

@@ -83,15 +83,11 @@
 	}
 	/// <summary>
 	/// This bound is used by rising glows. The top edge is extended by TPS(1) and the bottom edge
-	/// by TPS(2), around the player's world position scaled by the default camera's orthographic
-	/// size.
+	/// by TPS(2).
 	/// </summary>
 	private bool Term__Margin__Outside__Top(int Id)
 	{
-		float _Camera_Size = mag.camera.cameras[mag.camera._id._default].orthographicSize;
-		Margin__Outside__Horizontal(_Camera_Size);
-		Set(ref _margin.y.top, mag.player.phy.position.world.y + MyExtension.Half(_Screen.height) * _Camera_Size + MyExtension.TPS(1));
-		Set(ref _margin.y.bottom, mag.player.phy.position.world.y - MyExtension.Half(_Screen.height) * _Camera_Size - MyExtension.TPS(2));
+		Margin__Outside(1, 2);
 		return Term__Margin__Outside_(Id);
 	}
 	/// <summary>
@@ -100,20 +96,23 @@
 	/// </summary>
 	private bool Term__Margin__Outside__Bottom(int Id)
 	{
+		Margin__Outside(2, 1);
+		return Term__Margin__Outside_(Id);
+	}
+	/// <summary>
+	/// Writes all four bounds around the player's world position. Each edge lies half the screen
+	/// times the default camera's orthographic size away. The left and right edges then get TPS of
+	/// the common offset as slack, and the top and bottom edges get TPS of the offsets passed in.
+	/// </summary>
+	private void Margin__Outside(int Offset_Top, int Offset_Bottom)
+	{
 		float _Camera_Size = mag.camera.cameras[mag.camera._id._default].orthographicSize;
-		Margin__Outside__Horizontal(_Camera_Size);
-		Set(ref _margin.y.top, mag.player.phy.position.world.y + MyExtension.Half(_Screen.height) * _Camera_Size + MyExtension.TPS(2));
-		Set(ref _margin.y.bottom, mag.player.phy.position.world.y - MyExtension.Half(_Screen.height) * _Camera_Size - MyExtension.TPS(1));
-		return Term__Margin__Outside_(Id);
-	}
-	/// <summary>
-	/// Left and right bounds are half the screen width times the camera size on either side of the
-	/// player, plus TPS of the common offset, 20. Both vertical checks share this step.
-	/// </summary>
-	private void Margin__Outside__Horizontal(float Camera_Size)
-	{
-		Set(ref _margin.x.left, mag.player.phy.position.world.x - MyExtension.Half(_Screen.width) * Camera_Size - MyExtension.TPS(_common.offset));
-		Set(ref _margin.x.right, mag.player.phy.position.world.x + MyExtension.Half(_Screen.width) * Camera_Size + MyExtension.TPS(_common.offset));
+		float _Extent_X = MyExtension.Half(_Screen.width) * _Camera_Size;
+		float _Extent_Y = MyExtension.Half(_Screen.height) * _Camera_Size;
+		Set(ref _margin.x.left, mag.player.phy.position.world.x - _Extent_X - MyExtension.TPS(_common.offset));
+		Set(ref _margin.x.right, mag.player.phy.position.world.x + _Extent_X + MyExtension.TPS(_common.offset));
+		Set(ref _margin.y.top, mag.player.phy.position.world.y + _Extent_Y + MyExtension.TPS(Offset_Top));
+		Set(ref _margin.y.bottom, mag.player.phy.position.world.y - _Extent_Y - MyExtension.TPS(Offset_Bottom));
 	}
 	/// <summary>
 	/// Reads _margin, so it must follow one of the two Term__Margin__Outside calls that set it. A
@@ -146,6 +145,65 @@
 		return false;
 	}
 	/// <summary>
+	/// Opens the setup of rain, snow, leaves, sakura and glows: placement, sprite name, size and
+	/// the front effect depth. The sprite step or time is left to each kind, because glows are
+	/// animated and the others are not. This overload is for sprites sized by a single number.
+	/// </summary>
+	private void Particle__Sprite(int Id, string Sprite_Name, int Size)
+	{
+		Particle__Sprite_(Id, Sprite_Name);
+		eff._Sprite_Size(Id, Size);
+		eff._Sprite_Depth(Id, _Sprite.depth.effect_Front.front);
+	}
+	/// <summary>
+	/// Same as the overload above, for sprites whose width and height differ.
+	/// </summary>
+	private void Particle__Sprite(int Id, string Sprite_Name, Vector2 Size)
+	{
+		Particle__Sprite_(Id, Sprite_Name);
+		eff._Sprite_Size(Id, Size);
+		eff._Sprite_Depth(Id, _Sprite.depth.effect_Front.front);
+	}
+	/// <summary>
+	/// The part of the opening that does not depend on the type of the size.
+	/// </summary>
+	private void Particle__Sprite_(int Id, string Sprite_Name)
+	{
+		eff.Set__Offset(Id, _common.offset);
+		eff.Set__Pivot__Position__Standard(Id);
+		eff.Set__Sprite__Atlas(Id, eff._atlas.point);
+		eff.Set__Sprite__Name(Id, Sprite_Name);
+	}
+	/// <summary>
+	/// Draws the starting alpha and stores it both as the alpha and as alpha_Speed. The two must
+	/// match, because Particle__End passes alpha_Speed to Term__Disappear as the starting alpha.
+	/// </summary>
+	private void Particle__Alpha(int Id, float Min, float Max)
+	{
+		float _Alpha = Random.Range(Min, Max);
+		eff.Set__Sprite__Alpha(Id, _Alpha, false);
+		eff.Set__Sprite__Alpha_Speed(Id, _Alpha);
+	}
+	/// <summary>
+	/// Last step of every update except the star's. It fades the slot when the weather is no
+	/// longer State, and ends it once it has faded out or left the bounds. Rising particles use
+	/// the top-slack bounds and falling ones the bottom-slack bounds. The slot is ended at most
+	/// once, and callers must not touch it afterwards.
+	/// </summary>
+	private void Particle__End(int Id, int State, bool Rising)
+	{
+		if(Term__Disappear(Id, State, eff.effects[Id]._sprite.alpha_Speed) == true)
+		{
+			eff.End(Id);
+			return;
+		}
+		bool _Outside = Rising == true ? Term__Margin__Outside__Top(Id) : Term__Margin__Outside__Bottom(Id);
+		if(_Outside == true)
+		{
+			eff.End(Id);
+		}
+	}
+	/// <summary>
 	/// The counter starts at -1 and is passed to Order once for rain and once for thunderstorm.
 	/// Rain and Rain__Update tell the two kinds apart by these values.
 	/// </summary>
@@ -161,16 +219,9 @@
 	/// </summary>
 	public void Rain(int Id)
 	{
-		eff.Set__Offset(Id, _common.offset);
-		eff.Set__Pivot__Position__Standard(Id);
-		eff.Set__Sprite__Atlas(Id, eff._atlas.point);
-		eff.Set__Sprite__Name(Id, _rain.sprite_Name);
-		eff._Sprite_Size(Id, _rain.sprite.size);
-		eff._Sprite_Depth(Id, _Sprite.depth.effect_Front.front);
+		Particle__Sprite(Id, _rain.sprite_Name, _rain.sprite.size);
 		eff.Set__Sprite__Step__Zero(Id);
-		float _Alpha = Random.Range(_rain.sprite.alpha.min, _rain.sprite.alpha.max);
-		eff.Set__Sprite__Alpha(Id, _Alpha, false);
-		eff.Set__Sprite__Alpha_Speed(Id, _Alpha);
+		Particle__Alpha(Id, _rain.sprite.alpha.min, _rain.sprite.alpha.max);
 		float _Scale = Random.Range(_rain.scale.min, _rain.scale.max);
 		// Width is the random scale times 0.4. A scale of 1.0 therefore gives a 0.4 by 1.0 streak,
 		// and a scale of 1.5 gives 0.6 by 1.5.
@@ -204,18 +255,7 @@
 		eff.Set__Position__Add(Id, p, true);
 		// A drop fades once the weather is no longer the rain it fell in.
 		int _State = eff.effects[Id].type == _rain.type.rain ? mag.bg.weather._id.rain : mag.bg.weather._id.thunderstorm;
-		if(Term__Disappear(Id, _State, eff.effects[Id]._sprite.alpha_Speed) == true)
-		{
-			eff.End(Id);
-			return;
-		}
-		// Falling drops use the bottom-slack bounds, and both end paths return before any further
-		// work on the ended slot.
-		if(Term__Margin__Outside__Bottom(Id) == true)
-		{
-			eff.End(Id);
-			return;
-		}
+		Particle__End(Id, _State, false);
 	}
 	/// <summary>
 	/// The horizontal speed, between 10 and 15, is stored both as the accelerate value and as the
@@ -224,16 +264,9 @@
 	/// </summary>
 	public void Snow(int Id)
 	{
-		eff.Set__Offset(Id, _common.offset);
-		eff.Set__Pivot__Position__Standard(Id);
-		eff.Set__Sprite__Atlas(Id, eff._atlas.point);
-		eff.Set__Sprite__Name(Id, _snow.sprite_Name);
-		eff._Sprite_Size(Id, _snow.sprite.size);
-		eff._Sprite_Depth(Id, _Sprite.depth.effect_Front.front);
+		Particle__Sprite(Id, _snow.sprite_Name, _snow.sprite.size);
 		eff.Set__Sprite__Step__Zero(Id);
-		float _Alpha = Random.Range(_snow.sprite.alpha.min, _snow.sprite.alpha.max);
-		eff.Set__Sprite__Alpha(Id, _Alpha, false);
-		eff.Set__Sprite__Alpha_Speed(Id, _Alpha);
+		Particle__Alpha(Id, _snow.sprite.alpha.min, _snow.sprite.alpha.max);
 		float _Scale = Random.Range(_snow.scale.min, _snow.scale.max);
 		eff.Set__Pivot__Scale(Id, _Scale);
 		eff.Set__Step(Id, Random.Range(0, 2));
@@ -248,16 +281,7 @@
 		// which replaces the stored one.
 		eff.effects[Id].position = mag.bg.weather.Snow__Update__Position(ref eff.effects[Id].step, ref eff.effects[Id].speed.x, eff.effects[Id].speed.accelerate.x
 		, eff.effects[Id].move.speed, eff.effects[Id].speed.y, eff.effects[Id].position);
-		if(Term__Disappear(Id, mag.bg.weather._id.snow, eff.effects[Id]._sprite.alpha_Speed) == true)
-		{
-			eff.End(Id);
-			return;
-		}
-		if(Term__Margin__Outside__Bottom(Id) == true)
-		{
-			eff.End(Id);
-			return;
-		}
+		Particle__End(Id, mag.bg.weather._id.snow, false);
 	}
 	/// <summary>
 	/// The random step, 0 or 1, picks the facing: step 0 keeps the positive scale and tilt, and
@@ -266,16 +290,9 @@
 	/// </summary>
 	public void Leaf(int Id)
 	{
-		eff.Set__Offset(Id, _common.offset);
-		eff.Set__Pivot__Position__Standard(Id);
-		eff.Set__Sprite__Atlas(Id, eff._atlas.point);
-		eff.Set__Sprite__Name(Id, _leaf.sprite_Name);
-		eff._Sprite_Size(Id, _leaf.sprite.size);
-		eff._Sprite_Depth(Id, _Sprite.depth.effect_Front.front);
+		Particle__Sprite(Id, _leaf.sprite_Name, _leaf.sprite.size);
 		eff.Set__Sprite__Step__Zero(Id);
-		float _Alpha = Random.Range(_leaf.sprite.alpha.min, _leaf.sprite.alpha.max);
-		eff.Set__Sprite__Alpha(Id, _Alpha, false);
-		eff.Set__Sprite__Alpha_Speed(Id, _Alpha);
+		Particle__Alpha(Id, _leaf.sprite.alpha.min, _leaf.sprite.alpha.max);
 		eff.Set__Step(Id, Random.Range(0, 2));
 		float _Scale = Random.Range(_leaf.scale.min, _leaf.scale.max);
 		float _Angle = Random.Range(_leaf.angle.min, _leaf.angle.max);
@@ -310,16 +327,7 @@
 		eff.effects[Id].position = mag.bg.weather.Leaf__Update__Position(ref eff.effects[Id].step, ref eff.effects[Id].speed.x, eff.effects[Id].speed.accelerate.x
 		, eff.effects[Id].move.speed, eff.effects[Id].speed.y, eff.effects[Id].position);
 		Sprite__Direction(Id, _Speed_X_Prev);
-		if(Term__Disappear(Id, mag.bg.weather._id.leaf, eff.effects[Id]._sprite.alpha_Speed) == true)
-		{
-			eff.End(Id);
-			return;
-		}
-		if(Term__Margin__Outside__Bottom(Id) == true)
-		{
-			eff.End(Id);
-			return;
-		}
+		Particle__End(Id, mag.bg.weather._id.leaf, false);
 	}
 	/// <summary>
 	/// Same setup as Leaf, but the scale range is 0.5 to 1.25 and the tilt range is 0 to 30. A tilt
@@ -327,16 +335,9 @@
 	/// </summary>
 	public void Sakura(int Id)
 	{
-		eff.Set__Offset(Id, _common.offset);
-		eff.Set__Pivot__Position__Standard(Id);
-		eff.Set__Sprite__Atlas(Id, eff._atlas.point);
-		eff.Set__Sprite__Name(Id, _sakura.sprite_Name);
-		eff._Sprite_Size(Id, _sakura.sprite.size);
-		eff._Sprite_Depth(Id, _Sprite.depth.effect_Front.front);
+		Particle__Sprite(Id, _sakura.sprite_Name, _sakura.sprite.size);
 		eff.Set__Sprite__Step__Zero(Id);
-		float _Alpha = Random.Range(_sakura.sprite.alpha.min, _sakura.sprite.alpha.max);
-		eff.Set__Sprite__Alpha(Id, _Alpha, false);
-		eff.Set__Sprite__Alpha_Speed(Id, _Alpha);
+		Particle__Alpha(Id, _sakura.sprite.alpha.min, _sakura.sprite.alpha.max);
 		eff.Set__Step(Id, Random.Range(0, 2));
 		float _Scale = Random.Range(_sakura.scale.min, _sakura.scale.max);
 		float _Angle = Random.Range(_sakura.angle.min, _sakura.angle.max);
@@ -367,16 +368,7 @@
 		eff.effects[Id].position = mag.bg.weather.Sakura__Update__Position(ref eff.effects[Id].step, ref eff.effects[Id].speed.x, eff.effects[Id].speed.accelerate.x
 		, eff.effects[Id].move.speed, eff.effects[Id].speed.y, eff.effects[Id].position);
 		Sprite__Direction(Id, _Speed_X_Prev);
-		if(Term__Disappear(Id, mag.bg.weather._id.sakura, eff.effects[Id]._sprite.alpha_Speed) == true)
-		{
-			eff.End(Id);
-			return;
-		}
-		if(Term__Margin__Outside__Bottom(Id) == true)
-		{
-			eff.End(Id);
-			return;
-		}
+		Particle__End(Id, mag.bg.weather._id.sakura, false);
 	}
 	/// <summary>
 	/// Glow takes its frame time from the weather's glow settings instead of zeroing the sprite
@@ -384,16 +376,9 @@
 	/// </summary>
 	public void Glow(int Id)
 	{
-		eff.Set__Offset(Id, _common.offset);
-		eff.Set__Pivot__Position__Standard(Id);
-		eff.Set__Sprite__Atlas(Id, eff._atlas.point);
-		eff.Set__Sprite__Name(Id, _glow.sprite_Name);
-		eff._Sprite_Size(Id, _glow.sprite.size);
-		eff._Sprite_Depth(Id, _Sprite.depth.effect_Front.front);
+		Particle__Sprite(Id, _glow.sprite_Name, _glow.sprite.size);
 		eff.Set__Sprite__Time(Id, mag.bg.weather._glow.sprite.time);
-		float _Alpha = Random.Range(_glow.sprite.alpha.min, _glow.sprite.alpha.max);
-		eff.Set__Sprite__Alpha(Id, _Alpha, false);
-		eff.Set__Sprite__Alpha_Speed(Id, _Alpha);
+		Particle__Alpha(Id, _glow.sprite.alpha.min, _glow.sprite.alpha.max);
 		float _Scale = Random.Range(_glow.scale.min, _glow.scale.max);
 		eff.Set__Pivot__Scale(Id, _Scale);
 		eff.Set__Step(Id, Random.Range(0, 2));
@@ -412,17 +397,8 @@
 		{
 			Sprite_Refresh(ref eff.effects[Id].sprite, eff.effects[Id].sprite_Name, eff.effects[Id]._sprite.step);
 		}
-		if(Term__Disappear(Id, mag.bg.weather._id.glow, eff.effects[Id]._sprite.alpha_Speed) == true)
-		{
-			eff.End(Id);
-			return;
-		}
 		// Glows rise, so they use the top-slack bounds instead of the bottom ones.
-		if(Term__Margin__Outside__Top(Id) == true)
-		{
-			eff.End(Id);
-			return;
-		}
+		Particle__End(Id, mag.bg.weather._id.glow, true);
 	}
 	/// <summary>
 	/// Types and depths are separate sequences. The counter is reset to -1 between them, so the
